QuasaLin lets a caller assign StartingPath at any time, but after construction that only changes the stored folder. The DISK.DAT slots, CurrentSystem, the department file and any system info already handed out still describe the old folder, so the object contradicts itself. Please add a public Reload() method that brings all of these in line with the present StartingPath, with nothing left over from the earlier load. A reload discards slot values and a CurrentSystem set by hand, and keeps LoginID and OfficerID. Construction, and assigning StartingPath by itself, should behave as they do today.

The StartingPath setter does one thing: it runs the value through FixPath and stores it. Apart from the system infos, which SystemInfo creates on first request, everything derived from that folder is produced in the constructor, which loads DISK.DAT, picks CurrentSystem from Disk(1) and builds the department file from Disk(10). After construction the property is therefore writable but has no effect on any of those. The sequence that would make it meaningful exists already; it just cannot be run a second time.

Suppose an object is constructed on C:\Live, where the first line of DISK.DAT names the jail folder, and the caller then assigns D:\Test. Today StartingPath reads D:\Test\ while Disk(1) still gives the jail folder from C:\Live, and CurrentSystem is whatever was found there. With Reload called after the assignment, the path passed to the loader is D:\Test\DISK.DAT, Disk(1) comes from that file, and CurrentSystem is chosen again from the new folder. Calling Reload without touching StartingPath is useful too, since it picks up a DISK.DAT that has changed on disk.

I considered making the setter reload by itself. That would turn a plain assignment into file access and could replace a CurrentSystem somebody has set deliberately, which is a visible change for code that assigns StartingPath today. The constructor also goes through the setter, so the loading would be hidden inside it. An explicit method leaves the assignment as it is and lets the caller decide when the rest follows. The setter's comment should say so, because the present behaviour is easy to misread.

Building a fresh QuasaLin is the other way out, but it loses LoginID and OfficerID, and anything holding the old reference keeps the old paths. ZalveroLegacySecurity, for one, keeps a QuasaLin in a field and reads OfficerID from it. Refreshing in place suits that sharing better. The constructor should then set StartingPath and call the same method, so that there is one loading sequence and the two cannot drift apart.

Running the sequence twice brings in a problem the constructor never has: the slots are no longer empty when loading starts. The loader probably writes only the lines it finds, so if the first DISK.DAT has 25 lines and the second has 12, Disk(23) would keep a folder from the first one. I clear the whole array before loading, which leaves that slot null. It also means a folder without a DISK.DAT ends with null slots instead of quietly retaining the old set. During construction the clearing changes nothing, as the array is new.

The cached system infos are the less obvious part. ZalveroSystemInfo switches on the environment's CurrentSystem and copies strings such as Disk(15) into DataPath, so an instance created before the reload goes on reporting old folders. All eleven fields have to go back to null, so that the next request creates each one from the new slots. I do that after CurrentSystem is chosen and before the department file is built, so a failure in that last step cannot leave old infos in the cache. An info object that a caller has already stored is not updated, and the method's summary should warn about that.

Two limits are worth stating. Values written through the Disk setter, and a CurrentSystem assigned by hand, do not survive a reload; keeping them would mix two configurations. ZalveroSettings also copies some of these paths into environment variables, and those copies probably have to be set again by whoever calls Reload. Exceptions from the loader or the department file pass through just as they do from the constructor.

Tests should use two temporary folders. I would pin that assigning StartingPath alone leaves Disk(1) unchanged, that Reload then returns the second folder's line, that a slot filled only by the longer first file becomes null, that SystemInfo returns a different instance after a reload but the same one between reloads, and that LoginID and OfficerID are kept. A case with no DISK.DAT in the second folder needs a check first on how the department file treats a null path.

@@ -2,8 +2,9 @@
  * Reads a DISK.DAT file from a starting folder into numbered line slots, then uses those slots to
  * locate data files and pick which system is in use. The constructor sets StartingPath, loads
  * DISK.DAT from it, checks the folder in Disk(1) for marker files to choose CurrentSystem, and
- * builds the department file from Disk(10), so each step relies on the ones before it. SystemInfo
- * hands out one lazily created ZalveroSystemInfo per system, each given this object, and
+ * builds the department file from Disk(10), so each step relies on the ones before it. Reload
+ * repeats all but the first step for the present StartingPath. SystemInfo hands out one lazily
+ * created ZalveroSystemInfo per system until the next Reload, each given this object, and
  * CmnFilesPath and CurrentSystemInfo go through it. FixPath keeps stored folders ending in a
  * backslash so that file names can be appended directly.
  */
@@ -22,7 +23,7 @@
         private string _officerID = string.Empty;
         /// <summary>
         /// One cached info object per system, null until SystemInfo first asks for that system;
-        /// later calls return the same instance.
+        /// later calls return the same instance until Reload drops it.
         /// </summary>
         private ZalveroSystemInfo _cmnInfo;
         private ZalveroSystemInfo _rmsInfo;
@@ -36,12 +37,12 @@
         private ZalveroSystemInfo _civInfo;
         private ZalveroSystemInfo _repInfo;
         /// <summary>
-        /// Chosen by the constructor from marker files; it stays None when none is found and can be
-        /// replaced through the setter.
+        /// Chosen from marker files by Reload, which the constructor runs; it is None when none is
+        /// found and can be replaced through the setter until the next Reload.
         /// </summary>
         private ZalveroSystems _currentSystemValue;
         /// <summary>
-        /// Built once in the constructor from Disk(10); FireSys reads it.
+        /// Built from Disk(10) by every Reload; FireSys reads it.
         /// </summary>
         private ZalveroDepartmentFile _departFile;
 
@@ -62,8 +63,9 @@
 
             set
             {
-                // C:\Data is stored as C:\Data\, so the constructor can append DISK.DAT without
-                // adding a separator.
+                // C:\Data is stored as C:\Data\, so Reload can append DISK.DAT without adding a
+                // separator. Only the folder changes here; everything loaded from the previous
+                // one stays in place until Reload is called.
                 _startingPathValue = FixPath(value);
             }
         }
@@ -130,11 +132,36 @@
         public QuasaLin(string path)
         {
             // Must run first, because the setter adds the trailing backslash that the DISK.DAT
-            // path on the next line depends on.
+            // path in Reload depends on.
             StartingPath = path;
+            Reload();
+        }
+
+        /// <summary>
+        /// Loads everything again from the present StartingPath. Slots set through Disk and a
+        /// CurrentSystem set by hand are replaced; LoginID and OfficerID are kept. Info objects
+        /// obtained from SystemInfo earlier are not updated, so ask for them again afterwards.
+        /// </summary>
+        public void Reload()
+        {
+            // Emptied first, so that a shorter or missing DISK.DAT leaves no earlier lines behind.
+            Array.Clear(_diskValue, 0, _diskValue.Length);
             LoadDiskDat(StartingPath + "DISK.DAT");
             // The first DISK.DAT line names the folder that is checked for marker files.
             CurrentSystem = GetZalveroSystem(Disk(1));
+
+            // The info objects hold paths taken from the previous slots.
+            _cmnInfo = null;
+            _rmsInfo = null;
+            _mpsInfo = null;
+            _qstInfo = null;
+            _fmsInfo = null;
+            _invInfo = null;
+            _emsInfo = null;
+            _amsInfo = null;
+            _jmsInfo = null;
+            _civInfo = null;
+            _repInfo = null;
 
             _departFile = new ZalveroDepartmentFile(Disk(10));
         }
